The managerial supplier-payment report can be run by emission or due date but not by payment date. The financial one can be run by due or payment date but not by emission date. Asking for the missing date gives no error: the report silently uses another one. BuscarGerencialPor should accept "P" for payment date, counting only installments in situation 1, as the financial report does. BuscarFinanceiroPor should accept "E" for emission date, whatever the situation. The chosen date should filter, order and appear in the existing date field. All other codes keep today's results.

Both installment reports take a tipoData code that selects the date used for filtering, ordering and output, and each knows exactly one code. BuscarGerencialPor compares it with "E" and sends everything else to the due-date query. BuscarFinanceiroPor compares it with "V" and sends everything else to the payment-date query. Between them the two methods already deal with three dates, but neither offers all three.

The gap matters because the fallback is silent. Someone who asks the managerial report for "P" gets rows selected by due date, with the due date returned in the date column. Someone who asks the financial report for "E" gets rows selected by payment date. Nothing in the result says that the code was not understood, so the totals look plausible while answering a different question.

Take an installment of 1000 with a surcharge of 20 and deductions of 150, emitted on 10 March, due on 10 April, paid on 5 April and in situation 1. Assume its entry type is one the managerial report covers. Calling BuscarGerencialPor with "P" for 1 to 7 April today tests the due date, 10 April, and leaves the installment out. With the new branch the test falls on 5 April, so the row comes back with DataEmissao set to 5 April and a net value of 870.

The financial report shows the mirror case. With the same installment, BuscarFinanceiroPor called with "E" for 1 to 31 March today tests the payment date, 5 April, and returns nothing for it. With the new branch it tests 10 March, so the row appears with DataVencimento set to 10 March and the same net value of 870. The netting formula does not depend on the date, so the two reports still agree on the amount.

I add a middle branch to each conditional rather than turn the date column into a variable spliced into one shared text. Splicing would cut the repetition, and the repetition is real, but the branches differ in more than a column name: the payment-date one also carries a situation condition, and the date sits under a different alias in each report. Rebuilding the existing texts would put the queries that already work at risk for the sake of one new option each. Whole literal texts chosen by a conditional are also how both methods are written now, so a third one reads naturally beside the other two.

The price is two more long query texts to keep in step. A new deduction table would have to be added to every one of them. I accept that here because the task is about the missing dates, and folding the texts together is a separate job that deserves its own checks on every mode.

For the payment date in the managerial report I carry over the condition that id_situacaopagarfornecedorparcela is 1. The financial report's payment mode already keeps only those installments, and 1 probably means paid. Without the condition, an installment that holds a payment date but sits in some other situation would count as paid in one report and not in the other. The managerial branch also keeps its own restriction to entry type 'D', since choosing a date should not change which kind of entry the report covers.

The emission mode in the financial report gets no situation condition. An emission date exists whether or not the installment has been settled, and the due-date mode beside it does not test the situation either. Open and settled installments therefore both appear, which is what I would expect when asking what was contracted in a period. An entry with several installments yields one row for each, all bearing the header's emission date, because the inner grouping still includes the installment id.

The rows are read by position, so each new text has to return the same thirteen columns in the same order, with the chosen date at index 7. I keep the existing aliases: dataemissao in the managerial report and datavencimento in the financial one. That means DataEmissao can hold a payment date and DataVencimento an emission date. The names are a little misleading, but both methods already reuse the field in this way for their fallback date, and a new DTO property would spread the change to consumers. The comments now say which date the field carries in each mode.

Missing payment dates need no special handling. A null datapagamento cannot satisfy BETWEEN, so such a row never reaches GetDateTime. The new texts use the same three parameters, id_loja, dataInicial and dataFinal, so the binding code serves them as it stands. Both bounds are still bound as dates and the range stays inclusive, so an installment paid exactly on the last day is counted.

The compatibility point is narrow but worth stating. "E" and any unknown code in the managerial report, and "V" and any unknown code in the financial one, still reach the query they reach today, null included, because the new comparison comes after the existing one and before the fallback. Only "P" in the first and "E" in the second change meaning. If some caller sends one of those and relies on the fallback, its results will shift, so the codes that the screens or endpoints send still have to be checked. The financial report's payment mode is probably requested with "P" already, and that continues to work through the fallback.

A test should use one installment with three distinct dates, such as the one above, and ask each report for each code over a range that contains only one of those dates. It should check that the row appears only for the matching code, that the date field holds the chosen date, and that the net value is always 870. A second installment with a payment date but a situation other than 1 should be absent from the managerial "P" result and present in the financial "E" result. A last case with an unknown code and with null should pin the fallbacks: due date in the managerial report, payment date in the financial one.

@@ -43,9 +43,12 @@
                 {
                     conn.Open();
 
-                    // tipoData "E" filters and orders by the entry header's dataemissao. Any other
-                    // value, null included, uses the installment's datavencimento aliased as
-                    // dataemissao, so column 7 reads the same in both branches. The outer GROUP BY
+                    // tipoData "E" filters and orders by the entry header's dataemissao. "P" uses
+                    // the installment's datapagamento and keeps only installments whose situation
+                    // id is 1, as BuscarFinanceiroPor does for the payment date. Any other value,
+                    // null included, uses the installment's datavencimento. The last two are
+                    // aliased as dataemissao, so column 7 is read the same way in every branch and
+                    // the DTO's DataEmissao holds whichever date was chosen. The outer GROUP BY
                     // includes the installment id, so each group holds one inner row and the SUMs
                     // just add that row's columns. Example: valorparcela 1000, acrescimo 20,
                     // abatimento 50, adiantamento 100 and the other deductions 0 give
@@ -69,6 +72,25 @@
                         ) AS pagarfornecedor 
                         GROUP BY id, id_loja, dataemissao, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, dataemissao"
                         :
+                        tipoData == "P"
+                        ? @"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, datapagamento AS dataemissao, valorparcela, SUM(valorabatimento + valoradiantamento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valoradiantamento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, p.datapagamento, p.valor AS valorparcela, p.valoracrescimo, p.observacao, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaadiantamento a where a.id_pagarfornecedorparcela = p.id) AS valoradiantamento, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacheque a where a.id_pagarfornecedorparcela = p.id) AS valorcheque, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacontrato a where a.id_pagarfornecedorparcela = p.id) AS valorcontrato, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparceladevolucao d where d.id_pagarfornecedorparcela = p.id) AS valordevolucao, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaverba a where a.id_pagarfornecedorparcela = p.id) AS valorverba
+                        FROM pagarfornecedorparcela p 
+                        LEFT JOIN pagarfornecedor f ON f.id = p.id_pagarfornecedor 
+                        LEFT JOIN fornecedor r ON r.id = f.id_fornecedor 
+                        LEFT JOIN tipoentrada t ON t.id = f.id_tipoentrada
+                        WHERE f.id_loja = @id_loja
+                        AND p.datapagamento BETWEEN @dataInicial AND @dataFinal
+                        AND p.id_situacaopagarfornecedorparcela = 1
+                        AND t.tipo = 'D'::bpchar
+                        ) AS pagarfornecedor
+                        GROUP BY id, id_loja, datapagamento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datapagamento"
+                        :
                         @"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, datavencimento AS dataemissao, valorparcela, SUM(valorabatimento + valoradiantamento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valoradiantamento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, p.datavencimento, p.valor AS valorparcela, p.valoracrescimo, p.observacao, 
                         (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, 
                         (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaadiantamento a where a.id_pagarfornecedorparcela = p.id) AS valoradiantamento, 
@@ -86,8 +108,8 @@
                         ) AS pagarfornecedor
                         GROUP BY id, id_loja, datavencimento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datavencimento", conn))
                     {
-                        // Both query texts use the same three parameter names, so one binding
-                        // block serves either branch.
+                        // All query texts use the same three parameter names, so one binding
+                        // block serves every branch.
                         cmd.Parameters.AddWithValue("id_loja", id_loja);
                         // The time part of each bound is dropped and the range is inclusive at
                         // both ends.
@@ -139,8 +161,8 @@
 
         /// <summary>
         /// Same netting as BuscarGerencialPor, but with no filter on the entry type code, so
-        /// installments of every entry type are returned. tipoData chooses between due date and
-        /// payment date.
+        /// installments of every entry type are returned. tipoData chooses between due date,
+        /// emission date and payment date.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroPagamentoFornecedorOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
@@ -153,10 +175,13 @@
                 {
                     conn.Open();
 
-                    // tipoData "V" filters and orders by datavencimento. Any other value filters
-                    // by datapagamento, keeps only installments whose situation id is 1, and
-                    // returns datapagamento under the name datavencimento. In that case the DTO's
-                    // DataVencimento holds the payment date. The inner GROUP BY includes p.id, so
+                    // tipoData "V" filters and orders by datavencimento. "E" filters by the entry
+                    // header's dataemissao, whatever the installment's situation, and returns it
+                    // under the name datavencimento. Any other value filters by datapagamento,
+                    // keeps only installments whose situation id is 1, and returns datapagamento
+                    // under that same name. The DTO's DataVencimento therefore holds the emission
+                    // date for "E" and the payment date for the fallback.
+                    // The inner GROUP BY includes p.id, so
                     // it still yields one row per installment, and the outer grouping adds each
                     // row's own columns as in BuscarGerencialPor.
                     using (var cmd = new NpgsqlCommand(
@@ -175,6 +200,24 @@
                         WHERE f.id_loja = @id_loja
                         AND p.datavencimento BETWEEN @dataInicial AND @dataFinal 
                         GROUP BY p.id, f.id_loja, p.datavencimento, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, f.numerodocumento, p.numeroparcela, p.valoracrescimo
+                        ) AS pagarfornecedor 
+                        GROUP BY id, id_loja, datavencimento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datavencimento"
+                        :
+                        tipoData == "E"
+                        ? @"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, datavencimento, valorparcela, SUM(valorabatimento + valoradiantamento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valoradiantamento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, f.dataemissao AS datavencimento, p.valor AS valorparcela, p.valoracrescimo, p.observacao, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaadiantamento a where a.id_pagarfornecedorparcela = p.id) AS valoradiantamento, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacheque a where a.id_pagarfornecedorparcela = p.id) AS valorcheque, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacontrato a where a.id_pagarfornecedorparcela = p.id) AS valorcontrato, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparceladevolucao d where d.id_pagarfornecedorparcela = p.id) AS valordevolucao, 
+                        (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaverba a where a.id_pagarfornecedorparcela = p.id) AS valorverba
+                        FROM pagarfornecedorparcela p 
+                        LEFT JOIN pagarfornecedor f ON f.id = p.id_pagarfornecedor 
+                        LEFT JOIN fornecedor r ON r.id = f.id_fornecedor 
+                        LEFT JOIN tipoentrada t ON t.id = f.id_tipoentrada
+                        WHERE f.id_loja = @id_loja
+                        AND f.dataemissao BETWEEN @dataInicial AND @dataFinal 
+                        GROUP BY p.id, f.id_loja, f.dataemissao, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, f.numerodocumento, p.numeroparcela, p.valoracrescimo
                         ) AS pagarfornecedor 
                         GROUP BY id, id_loja, datavencimento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datavencimento"
                         :
@@ -196,8 +239,8 @@
                         ) AS pagarfornecedor 
                         GROUP BY id, id_loja, datavencimento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datavencimento", conn))
                     {
-                        // All three parameters are bound whichever branch was chosen, since both
-                        // texts reference them.
+                        // All three parameters are bound whichever branch was chosen, since every
+                        // text references them.
                         cmd.Parameters.AddWithValue("id_loja", id_loja);
                         cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
@@ -206,7 +249,7 @@
                         {
                             while (result.Read())
                             {
-                                // Column 7 is the due date or the payment date depending on
+                                // Column 7 is the due, emission or payment date depending on
                                 // tipoData, as chosen above.
                                 arrayReturn.Add(new DemonstrativoFinanceiroPagamentoFornecedorOutputDTO
                                 {
